When a seeded mail template keeps a placeholder nobody filled, the test covering the forgotten-password and account-creation mails fails without saying which mail is affected or listing what was left over. Its failure should name each mail and every leftover, so the faulty template can be found from the test output alone.

The test builds three bodies into a plain string array and runs Assert.DoesNotContain("{{", body) over them with Assert.All. The check is right, but the strings carry no identity: a failure can only point at a position in the array and at the text around the first "{{", depending on how the assertion library prints it. Whoever reads it has to map the position back to a mail, and if several placeholders in one body are unfilled, they probably surface one at a time.

I keep the three CreateEmail calls and their order, and pair each body with a short name. From each body I collect every piece of text starting at "{{", prefix it with the mail's name, and put the whole list into the message of a single assertion. Wrapping the existing assertion per mail would give the name but still not the full list of leftovers. Writing whole bodies to the output would bury the useful part in template text.

The check must not get looser. The pattern needs only "{{" to match; the inner text and closing braces are optional, so an unclosed placeholder still fails. The inner text stops at a brace or at "<", so an unclosed one in an HTML body does not drag in the following markup. A null body, which DoesNotContain probably lets pass, now stops the test with an exception, which I find acceptable. The clear-password check still reads the second entry, now through its Body.

Suppose the second body contains "Hello {{FirstName}}, open {{Link}}". Today the failure concerns the item at index 1 and the substring "{{". With the new lines the message reads "Unfilled placeholders: account created by another user: {{FirstName}}; account created by another user: {{Link}}". A body with "Hello New" gives no match and passes both ways. The test itself pins the behaviour, so no further case is needed; the pattern matching and the flattening need two more namespaces imported.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using CalreVik.BLL.Core.DependencyInjection;
@@ -172,18 +174,22 @@
 
             // One forgotten-password body, then one account-creation body for each way an account
             // can be made: by another user and by the final user.
-            var bodies = new[]
-            {
-                container.Resolve<UserForgotPasswordMailService>().CreateEmail(admin, MailTemplateKeys.UserAccountForgotResetPassword, "a-token"),
-                accountMails.CreateEmail(newcomer, accountMails.GetTemplateKey(AccountManagedByEnum.ByAnotherUser)),
-                accountMails.CreateEmail(newcomer, accountMails.GetTemplateKey(AccountManagedByEnum.ByFinalUser)),
+            var mails = new (string Name, string Body)[]
+            {
+                ("forgotten password", container.Resolve<UserForgotPasswordMailService>().CreateEmail(admin, MailTemplateKeys.UserAccountForgotResetPassword, "a-token")),
+                ("account created by another user", accountMails.CreateEmail(newcomer, accountMails.GetTemplateKey(AccountManagedByEnum.ByAnotherUser))),
+                ("account created by the final user", accountMails.CreateEmail(newcomer, accountMails.GetTemplateKey(AccountManagedByEnum.ByFinalUser))),
             };
 
-            // The test takes any leftover "{{" as a placeholder that went unfilled.
-            Assert.All(bodies, body => Assert.DoesNotContain("{{", body));
+            // The test takes any leftover "{{" as a placeholder that went unfilled, closed or not,
+            // and the failure message lists each one with the name of its mail.
+            var unfilled = mails
+                .SelectMany(mail => Regex.Matches(mail.Body, @"\{\{[^{}<]*\}{0,2}").Select(placeholder => $"{mail.Name}: {placeholder.Value}"))
+                .ToList();
+            Assert.True(unfilled.Count == 0, "Unfilled placeholders: " + string.Join("; ", unfilled));
             // Only the mail for an account made by another user is expected to carry the clear
             // password.
-            Assert.Contains("Welcome-1", bodies[1]);
+            Assert.Contains("Welcome-1", mails[1].Body);
         }
 
         [Fact]
